The rule that turns the tracked left panel width into a splitter position is written out twice: once where the splitter is pinned and once in the form resize handling. A later change to the minimum or the 5 px gap could reach only one of them and make the panel jump. Have the rule stated once, with every resulting position the same as today.

Two pieces of layout code answer the same question: given `_panel1Width`, where does the splitter go? Each reads the container width, raises the tracked width to `Panel1.MinSize`, cuts it to the container width less 5, subtracts again to get the position, and floors that at 0. The arithmetic is identical, down to the local names. Only a comment in the resize branch, saying it clamps the same way as `PinSplitterToTrackedWidth`, holds the two together, and nothing enforces it.

The simplest-looking cure is to have the resize branch call `PinSplitterToTrackedWidth` outright, but the two are not equivalent around the calculation. The pinning code assigns the position inside a try block with `_suppressLayoutEvents` set to true and clears the flag in the finally. The resize branch assigns it without touching that flag. Sharing the whole method would therefore suppress layout events during a resize as well, which probably changes what the splitter handler records. I want only the calculation shared, so a small private method returns the position and each place keeps its own assignment and its own treatment of the flag.

The order of the bounds matters to the panel width, though not to the final position, which is floored at 0. The minimum is applied first and the container limit second, so when they conflict the container limit wins. I keep that by taking the larger of the tracked width and `MinSize`, then the smaller of that and the limit. A library clamp call is a poor fit, because it rejects a minimum above the maximum, and a narrow container produces exactly that. Both floors at 0 stay too: one for the limit, one for the final position.

Take an 800 px container with a `MinSize` of 300. A tracked width of 900 is cut to 795 by the present lines and gives position 0; the new expression takes 900, then 795, and also returns 0. A tracked 500 gives 295 both ways, and a tracked 200 is raised to 300 and gives 495 both ways. With a 250 px container the limit is 245, so the minimum of 300 yields to it and the position is 0 before and after. With a 3 px container the limit floors at 0, the panel width becomes 0, and the remaining -2 is floored to 0 in both versions.

The worked example in the pinning code moves to the shared method's summary, shortened to the resulting positions, and the summary also says which bound wins. The comment in the resize branch stays accurate: the clamping is still the same, and the tracked width is still only read, since the new method assigns no field. A test should pin the five cases above through both routes, pinning and resizing, and the narrow container is the one most worth having, because it is where the two bounds conflict and the floors at 0 come into play.

@@ -343,26 +343,26 @@
 	_suppressLayoutEvents = true;
 	try
 	{
-		// Clamp the tracked width between Panel1's MinSize and the container width,
-		// then keep the 5 px gap to the splitter.
-		int containerWidth = _formSplitContainer.Width;
-		int panelWidth = _panel1Width;
-		int clampMin = _formSplitContainer.Panel1.MinSize;
-		if (panelWidth < clampMin) panelWidth = clampMin;
-		// The tracked width is clamped to [MinSize, container - 5]. For example, with an 800 px
-		// container, MinSize 300 and a tracked 900, the panel gets 795 and the position becomes 0.
-		// With a tracked 500, the position becomes 295.
-		int maxPanelWidth = containerWidth - 5;
-		if (maxPanelWidth < 0) maxPanelWidth = 0;
-		if (panelWidth > maxPanelWidth) panelWidth = maxPanelWidth;
-		int desired = containerWidth - 5 - panelWidth;
-		if (desired < 0) desired = 0;
-		_formSplitContainer.SplitterPosition = desired;
+		_formSplitContainer.SplitterPosition = GetTrackedSplitterPosition();
 	}
 	finally
 	{
 		_suppressLayoutEvents = false;
 	}
+}
+
+/// <summary>
+/// Returns the splitter position for the tracked Panel1 width, raised to MinSize and then cut to
+/// the container width less the 5 px splitter, which wins if the two conflict. For example, with
+/// an 800 px container and MinSize 300, a tracked 900 gives 0 and a tracked 500 gives 295.
+/// </summary>
+private int GetTrackedSplitterPosition()
+{
+	int containerWidth = _formSplitContainer.Width;
+	int maxPanelWidth = System.Math.Max(0, containerWidth - 5);
+	int panelWidth = System.Math.Max(_panel1Width, _formSplitContainer.Panel1.MinSize);
+	panelWidth = System.Math.Min(panelWidth, maxPanelWidth);
+	return System.Math.Max(0, containerWidth - 5 - panelWidth);
 }
 
 /// <summary>
@@ -402,17 +402,7 @@
 	{
 		// This clamps the same way as PinSplitterToTrackedWidth. _panel1Width is only read here,
 		// so the tracked width survives a shrink-and-grow resize.
-		int containerWidth = _formSplitContainer.Width;
-		int panelWidth = _panel1Width;
-		int clampMin = _formSplitContainer.Panel1.MinSize;
-		if (panelWidth < clampMin) panelWidth = clampMin;
-		int maxPanelWidth = containerWidth - 5;
-		if (maxPanelWidth < 0) maxPanelWidth = 0;
-		if (panelWidth > maxPanelWidth) panelWidth = maxPanelWidth;
-		int desired = containerWidth - 5 - panelWidth;
-		if (desired < 0) desired = 0;
-
-		_formSplitContainer.SplitterPosition = desired;
+		_formSplitContainer.SplitterPosition = GetTrackedSplitterPosition();
 	}
 	else
 	{
